The category picker treats every category the same, including the one that is already set. A user who opens it to move something to another category can pick the category it already has. The dialog then reports a successful choice, although nothing was changed. A caller should be able to tell the dialog which category is currently in use. That category may still be highlighted, but neither the action button nor a double-click should accept it, and the dialog should stay open for another pick. Callers that give no current category must see exactly today's behaviour.

The dialog has two ways to end with a positive answer. PerformCategorySelected switches the action button on for any selected item, and PerformAction then reads the selection and hands over to the base action. OnFinish, the double-click route, reads the selection and sets DialogResult to true. Neither route knows which category the caller started from, so picking the same one again looks exactly like a real change.

The callers cannot tell the user about this at the right moment. The template selection page takes a positive result with a non-null SelectedCategory, stores it and writes its Label into a text box, and the editor's category combo widget copies SelectedCategory into its own field. Each could compare old and new afterwards, but by then the dialog is closed and the user has to open it again to choose something else. The dialog is the only place that can hold the choice back while it is still being made.

I want the information to be optional, and a plain settable property, CurrentCategory, fits that best. It sits beside SelectedCategory, is null unless someone assigns it, and leaves the constructor as callers use it now. Another constructor parameter would do the same job, but the value is not needed to build the dialog, only when the user picks something. The one condition is that it is assigned before the dialog is shown. A later assignment does not re-evaluate the button until the next selection, and the property comment should say so.

Another option is to drop the current category from the list altogether. I prefer not to. A category missing without explanation looks like a fault in the data, and someone checking where an item is filed would no longer find it. Keeping the row and refusing to act on it is gentler, and the disabled button is a signal this dialog already uses for having nothing to act on. The price is that the user gets no text explaining why the button is off. Such a text would need a localised string, so I leave it out.

The next question is what counts as the same category. The current value and the entry in the list may well be different UIItemDTO instances, so reference equality alone is not enough. Label alone is too loose, because two categories under different parents can probably carry the same short name. I compare Label and Arguments together, with the reference check first as a shortcut. If the type has an identifier, that would be a stricter key; this still has to be checked, but the two strings are enough for telling entries apart in the picker. The static string.Equals copes with a missing string on either side and compares ordinally, so case matters.

Take a current category with Label "UI" and Arguments "Product/UI", and a user who selects an entry with those same two values. Today EnableActionButton becomes true, and a double-click sets DialogResult to true. With CurrentCategory assigned, IsCurrentCategory returns true, EnableActionButton becomes false, and the double-click returns before DialogResult is touched. If the user selects an entry with Label "UI" and Arguments "Tools/UI" instead, the labels match but the arguments differ. The check returns false, the button goes on and the double-click closes the dialog as it does now.

Null needs care in both directions. When no current category is given, the helper returns false for everything, so the button goes on and both routes finish as before. When the selected item is null, the helper returns false as well, so I do not quietly change what either finishing route does without a selection. That is a separate question, and this feature should not answer it by accident.

In PerformCategorySelected the order of the two statements has to turn round, because the button state now depends on the selection just read. SelectedCategory is still recorded for the current category too. It keeps meaning whatever is highlighted in the picker, and the decision to accept it stays separate. A caller that looks at SelectedCategory without checking the dialog result therefore gets the same kind of value as today.

PerformAction gets the same check even though the button is off in that state. The method already reads the selection again so that the stored value matches the picker when the action runs, and the decision should rest on that fresh value too. Returning before base.PerformAction means the base action never runs for an unchanged category. The base action probably is what closes the dialog, so it should stay open there as it does on a double-click.

A test should pin down four things. Without CurrentCategory, any selection enables the button and a double-click finishes. With it set, selecting an equal but separate instance leaves the button disabled, and a double-click leaves DialogResult unset. Moving from the current category to another one enables the button again. An entry that shares only the Label is accepted. The callers need no change to keep working, and each can start passing its present category when that is useful.

@@ -4,6 +4,10 @@
  * is left out of the list. Selecting an item enables the action button and unselecting disables
  * it, so the action can only run with a selection. A double-click closes the dialog with a true
  * result, and the action button reads the selection again before the base action runs.
+ *
+ * A caller may name the category already in use through `CurrentCategory`. That entry stays in the
+ * list and can be highlighted, but it does not enable the action button and a double-click on it
+ * leaves the dialog open, so a positive result then always stands for a different category.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
         /// Null until an item is selected, and reset to null when the selection is cleared.
         /// </summary>
         public UIItemDTO SelectedCategory { get; set; }
+
+        /// <summary>
+        /// The category that is already in use, or null (the default) when every category may be
+        /// chosen. The dialog does not accept this category as a choice.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the dialog is shown. A later change only takes effect with the next
+        /// selection. <see cref="SelectedCategory"/> still follows the highlighted item, even when
+        /// that item is the current category.
+        /// </remarks>
+        public UIItemDTO CurrentCategory { get; set; }
 
         public CategoryPickerDialog(DependencyObject parent, UIItemDTO[] categories)
         {
@@ -61,10 +76,30 @@
             PickerPage.PickerItemUnselected += new EventHandler(PerformCategoryUnselected);
         }
 
+        /// <summary>
+        /// Tells whether the given category is the one named by <see cref="CurrentCategory"/>.
+        /// Always false when there is no current category or no given category.
+        /// </summary>
+        private bool IsCurrentCategory(UIItemDTO category)
+        {
+            if (CurrentCategory == null || category == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(CurrentCategory, category))
+            {
+                return true;
+            }
+            // The caller may hold another instance of the same category. The label alone is not
+            // enough, as two categories can share it.
+            return string.Equals(CurrentCategory.Label, category.Label)
+                && string.Equals(CurrentCategory.Arguments, category.Arguments);
+        }
+
         private void PerformCategorySelected(object sender, EventArgs e)
         {
-            ButtonPanel.EnableActionButton = true;
             SelectedCategory = PickerPage.GetSelectedItem() as UIItemDTO;
+            ButtonPanel.EnableActionButton = !IsCurrentCategory(SelectedCategory);
         }
 
         private void PerformCategoryUnselected(object sender, EventArgs e)
@@ -76,6 +111,11 @@
         private void OnFinish(object obj, EventArgs args)
         {
             SelectedCategory = PickerPage.GetSelectedItem() as UIItemDTO;
+            if (IsCurrentCategory(SelectedCategory))
+            {
+                // Nothing would change, so the dialog stays open for another choice.
+                return;
+            }
             // Setting `DialogResult` closes the dialog with a positive result, skipping the action
             // button.
             DialogResult = true;
@@ -86,6 +126,11 @@
             // The selection is read again here so the stored value matches the picker at the
             // moment the action runs.
             SelectedCategory = PickerPage.GetSelectedItem() as UIItemDTO;
+            if (IsCurrentCategory(SelectedCategory))
+            {
+                // The same rule as for a double-click: the current category is no new choice.
+                return;
+            }
             base.PerformAction();
         }
     }
